Every run of the score keeper tests leaves zero-byte files behind in the system temp folder. Each custom-game test makes one for its host session, and each direct score keeper test makes one for PlayerPrefs, but nothing ever deletes them. Over many runs the folder fills up, and on Windows creating a temp file eventually fails, which would break every test here for a reason that has nothing to do with scoring. Each test should clean up the temp files it made when it finishes, whether it passes or fails.

The file asks for a temp file in two places. `PlayCustomGame` passes `Path.GetTempFileName()` to `new HostSession(...)`, and `StartGame` sets `PlayerPrefs.FilePath = Path.GetTempFileName()` before `PlayerPrefs.Reload()`. `GetTempFileName` does more than return a name. It creates an empty file on disk so the name is reserved. Nothing in the class deletes these files afterwards. A single run of the twelve tests therefore leaves twelve new files: four from the custom-game tests and eight from the tests that go through `StartGame`. `GetTempFileName` throws an `IOException` once it can no longer find a unique name, so this leak eventually turns into failures in every test, and those failures would have nothing to do with the score keeper.

The cleanup has to run even when an assertion fails part way through a test. Most of these tests end in a run of `Assert` calls, and the custom-game ones fail early inside `Do` when the host reports an error. A delete call at the end of each test body would be skipped in exactly the cases where a test failed. Wrapping every test in try/finally would repeat the same block twelve times. xUnit already creates a fresh instance of the class for each test, which the comment on `states` relies on. It also calls `Dispose` on that instance when the class implements `IDisposable`, whatever the outcome. So I make the class disposable, record each temp file in an instance list, and delete the recorded files in `Dispose`.

I considered dropping temp files and using a fixed path under the test directory. The comments say each game and each `StartGame` gets a fresh file so that no state carries over between tests, and a shared path would break that. It would also clash if the runner ran tests in parallel. A fresh file per test, deleted at the end, keeps the isolation the tests rely on.

Both call sites go through one small instance helper. It calls `Path.GetTempFileName()`, adds the path to the list and returns it. `StartGame` is already an instance method. `PlayCustomGame` is `static` today, so it has to become an instance method to reach the list. It is private and only the four instance test methods call it, so nothing outside the class is affected. I also update the comment above its `new HostSession(...)` line to say the file is deleted when the test ends.

There are a few edge cases. The host session, or PlayerPrefs, may still hold its file open when `Dispose` runs. On Windows that makes `File.Delete` throw an `IOException`, and a permission problem would throw `UnauthorizedAccessException`. An exception from `Dispose` would be reported next to, or instead of, the test's real result, which is worse than leaving one file behind. So `Dispose` catches those two exceptions and moves on to the next file. A file that is already gone needs no special handling, because `File.Delete` does nothing when the path does not exist. A test that somehow made more than one file is covered too, since the list holds every path the helper handed out.

PlayerPrefs keeps pointing at the deleted path after `Dispose`. That is probably harmless, because the next test's `StartGame` points it at a new file and calls `Reload` before any setting is read. If some late write recreated the file, it would be the one file that survives, not one per test.

As an example, take `HighestScore_EachLevelIsARound_AndEqualTotalsAfterTheLastAreATie`. At present it leaves one empty file in the temp folder after it finishes, pass or fail. With the change, the same file is created, used by PlayerPrefs for the whole test, and deleted when xUnit disposes the instance. A failing custom-game test, such as one whose `Do` call hits an "error" reply, currently leaves its host file behind. With the change, that file is deleted as well, because `Dispose` runs after the assertion throws.

None of the scoring assertions change, and no check is loosened. Every test reads and writes the same files in the same order as before. Only the lifetime of those files is different. The simplest way to confirm the fix is to compare the number of files in the temp folder before and after a full run of the class: today it grows by twelve, and afterwards it should stay the same.

@@ -22,7 +22,7 @@
 /// call it: SetNewShotScore when an arrow lands (after ArcheryTarget's "hitDouble"/"hitTriple"),
 /// ReadyForNextShot when the score cut-scene ends. The level states it sends are recorded.
 /// </summary>
-public class ScoreKeeperTests
+public class ScoreKeeperTests : IDisposable
 {
 	const int Human = 0;
 	const string PerfectWins = "splashScreen_GameOver_WhoWins \"AI Level 11, Perfect Wins!\"";
@@ -36,6 +36,33 @@
 	/// before they call StartGame.
 	/// </summary>
 	int isGameAdventure = 0;
+	/// <summary>
+	/// Every temp file the test made, for HostSession or PlayerPrefs. Dispose deletes them so
+	/// that runs do not pile files up in the temp folder until Path.GetTempFileName fails.
+	/// </summary>
+	readonly List<string> tempFiles = new List<string>();
+
+	/// <summary>Makes a fresh, empty temp file that is deleted when the test ends.</summary>
+	string NewTempFile()
+	{
+		string path = Path.GetTempFileName();
+		tempFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, whether it passed or failed. A file that is still open
+	/// is left as it is, so a failed delete never hides the test's own result.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in tempFiles)
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	static void Do(HostSession host, string command)
 	{
@@ -47,10 +74,11 @@
 	/// Sets up a custom game with the perfect computer player in John Smith's slot, starts it and
 	/// taps the first player's splash away; the rest plays itself.
 	/// </summary>
-	static HostSession PlayCustomGame(params string[] setUp)
-	{
-		// Each game gets its own fresh temp file, so no state is carried over from another test.
-		HostSession host = new HostSession(Path.GetTempFileName());
+	HostSession PlayCustomGame(params string[] setUp)
+	{
+		// Each game gets its own fresh temp file, so no state is carried over from another test,
+		// and Dispose deletes it when the test ends.
+		HostSession host = new HostSession(NewTempFile());
 		Do(host, "click CustomGame");
 		foreach (string command in setUp) Do(host, command);
 		// Replaces the occupant of John Smith's slot with the perfect computer player. The other
@@ -133,7 +161,7 @@
 		// Nulls the private static event field so that handlers added by earlier tests stop
 		// receiving messages.
 		typeof(Message).GetField("Broadcast", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		PlayerPrefs.FilePath = Path.GetTempFileName();
+		PlayerPrefs.FilePath = NewTempFile();
 		PlayerPrefs.Reload();
 		PlayerPrefs.SetInt("gameType", gameType);
 		PlayerPrefs.SetInt("targetType", Types.target_Darts);
